Scene positions in the layout are turned from text into numbers using whatever culture the machine runs under. Where the decimal separator is a comma, fractional coordinates such as -5.5 are misread, so buttons land far off screen and taps miss them. Layout positions should read the same on every machine.

Load splits each layout line at '@' and ',' and hands the two coordinates to float.Parse with no format provider. That means the current culture decides what the text means. Under a culture such as German, '.' is the group separator and ',' the decimal one. The default number style allows group separators, so "-5.5" parses as -55 and no error is thrown. In the layout, _ItemB at "-5.5,4" ends up at x -55 instead of -5.5. Likewise the renascence Yes button at "-1.5,-3" goes to x -15, pikePos at "0,-0.5" goes to y -5, and the leaderboard's back button at "7,-4.5" goes to y -45. Tap and Thrust press at an object's world position, so a test run on such a machine presses points the camera never shows.

There is a second, quieter part of the same problem. The nine level lines are expanded with string.Format, which also formats the negative offsets like -3 and -2 in the current culture. A culture whose negative sign is not '-' would write text that the invariant parser could not read back. So the text that is written and the text that is read should both use the invariant culture. The layout strings are source constants written with '.' decimals and '-' signs, so the invariant culture is exactly the format they are authored in.

I keep the change inside Load. I pass CultureInfo.InvariantCulture to the string.Format call that expands {0}, {1} and {2}, and to both float.Parse calls. That needs one new using for System.Globalization. Parsing with the invariant culture leaves every result unchanged where the current culture already uses '.', so "-7,4" still gives -7,4 and "-5.5,4" gives -5.5,4 everywhere. The comments above the expansion and above the position line should say the numbers are read and written in the invariant culture. A test worth having sets CurrentCulture to de-DE, boots the scene and checks that _ItemB's local x is -5.5 and that level 0-5 sits at -3,-2.

@@ -3,6 +3,7 @@
 // inspector values a round needs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -234,8 +235,9 @@
 			Engine.AsPrefab(Obj("prefabs"));
 			// A line holding {0} becomes nine lines, i from 1 to 9, with {1} = (i-1)%4*3-3 and {2}
 			// = (i-1)/4*-2: level 1 sits at -3,0, level 4 at 6,0, level 5 starts the second row at
-			// -3,-2 and level 9 the third at -3,-4; lines with only {0} just take the number.
-			foreach (var line in Layout.SelectMany(l => l.Contains("{0}") ? Enumerable.Range(1, 9).Select(i => string.Format(l, i, (i - 1) % 4 * 3 - 3, (i - 1) / 4 * -2)) : new[] { l }))
+			// -3,-2 and level 9 the third at -3,-4; lines with only {0} just take the number. The
+			// numbers are written in the invariant culture, so the minus sign is always '-'.
+			foreach (var line in Layout.SelectMany(l => l.Contains("{0}") ? Enumerable.Range(1, 9).Select(i => string.Format(CultureInfo.InvariantCulture, l, i, (i - 1) % 4 * 3 - 3, (i - 1) / 4 * -2)) : new[] { l }))
 			{
 				// Before the colon come the path and its optional @x,y, after it the
 				// comma-separated component names; a path can therefore contain neither ':' nor
@@ -243,8 +245,9 @@
 				var parts = line.Split(':');
 				var at = parts[0].Split('@');
 				var go = Obj(at[0].Trim());
-				// The position is local to the parent, with z always 0.
-				if (at.Length > 1) { var xy = at[1].Split(','); go.transform.localPosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0); }
+				// The position is local to the parent, with z always 0; it is read in the invariant
+				// culture, so -5.5 stays -5.5 where the decimal separator is a comma.
+				if (at.Length > 1) { var xy = at[1].Split(','); go.transform.localPosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0); }
 				// A line with no colon only makes or places the object; an object named on several
 				// lines, such as root or game, collects the components of all of them in line
 				// order.
